Piercing projectiles miss enemies they fly straight through. A piercing shot only checks for hits for a single tick once per pierce interval, so anything standing in the stretch between two checks takes no damage, and whether an enemy is hit depends on its distance from the shooter.

Every entity a piercing shot touches should be hit when the shot reaches it, with the hit sound played then. The same entity must still not be struck again until the pierce interval has passed, counted separately for each entity. Normal projectiles and existing tuning values should behave as they do now.

The piercing branch of the fixed update counts pierceTimer down and calls MagicUtility.TraceLine only when it reaches zero, then sets it back to _pierceTime. The intent is sound: a shot that keeps flying through its victims must not damage them on every tick. The trouble is what the timer guards. It guards the trace itself, not the hit.

Each trace runs from newPos to cbt, which is one tick of movement. When the timer suppresses a trace, the projectile still moves on to nextPos, and the stretch it has just crossed is never looked at again. The next trace that does run starts from the new position and does not reach back. So the path is sampled in short, separated pieces, while the player sees a shot that passes through everything.

Some numbers make the size of the gap clear. Take a projectile moving 10 units per second, a tick of 0.02 seconds and the default _pierceTime of 0.2. Each tick covers 0.2 units. On the first tick pierceTimer drops from 0 to -0.02, so the stretch from 0 to 0.2 is traced and the timer goes to 0.2. The next trace comes about ten ticks later and covers roughly 2.0 to 2.2. Everything between 0.2 and 2.0 is skipped, which is nine tenths of the path.

An entity occupying 0.8 to 1.4 units along that path therefore takes nothing at all. Move the same entity so that it covers 1.9 to 2.5 and it is hit. Nothing about the shot or the target differs except the distance, and no player could work out the rule from watching.

What the interval should limit is how often one entity is struck. I want the trace to run on every tick, as it already does for normal projectiles, and the limit to live in the hit handler for piercing shots, where the entity is known. That needs a small record per projectile: for each entity that accepted a hit, the time from which it may be hit again. A dictionary keyed by IEntity holds this, and hitClock, advanced by Time.deltaTime just before each trace, supplies the time.

With that in place the first entity, at 0.8 to 1.4, is touched around the fourth tick, when hitClock is about 0.08. The handler finds no record, calls DoHit and notes that the next hit may come at 0.28. The shot has left the entity by then, so it takes exactly one hit. The entity at 1.9 to 2.5 also takes one, and slightly sooner than today.

A large target checks that I am not inflating damage. Something covering 4.0 to 9.0 is struck today at about 4.0, 6.0 and 8.0, three hits. With a limit per entity the first contact comes at about 4.0 and the following hits again fall 0.2 seconds apart, near 6.0 and 8.0, so it is still three. Targets that slipped between samples gain a hit, and a long one gains at most one more than today, depending on where the samples fell.

I considered keeping the timer and stretching each trace back to where the previous one ended. That closes the gap with fewer new fields, but the hit would land up to a whole interval after the shot has passed, and an entity walking into the trail behind it could be struck by something already gone. Lowering _pierceTime is no answer either: it narrows the gaps only by multiplying the hits on anything large. The limit per entity is the only one of these that gets both the timing and the count right.

The handler's answer matters as much as the limit. It returns true when DoHit gives anything other than HitResult.HitMode.Ignored, and TraceLine presumably passes that on, since the hit sound hangs on its result. An entity still inside its interval has to give false, or the sound would repeat on each tick of overlap. That TraceLine returns true only for accepted hits is worth checking before relying on it. If it also stops at the first accepted entity, a second one overlapping it is still reached on the next tick, because the first then refuses.

An ignored hit should not start the interval. If an entity shrugs off the shot on one tick and becomes vulnerable on the next while still touched, it ought to be hit then. The price is that DoHit is asked on each tick of contact for an entity that keeps ignoring it, more often than today. That is probably harmless, as a normal projectile tracing on every tick already asks that way, but DoHit should be free of side effects when it ignores. The caster and additionalIgnore are screened out before the record is consulted, so they never enter it.

Once both kinds of projectile trace on every tick, the two branches make the same call with the same arguments, and I see no reason to keep two copies. One trace can serve both, with the differences kept inside its success block. The die effect, the lift of cbt that goes with it, SendDestroy, Destroy and the early return remain for normal shots only, and the order of effect, sound and destruction stays as it is. A piercing shot plays the sound at cbt, unlifted, and flies on. The sound can now play on neighbouring ticks when the shot reaches several entities in quick succession, which follows from hitting each of them on contact.

Fire already resets didHitEnt, and the new record and clock belong beside it, so a projectile fired a second time does not carry old intervals into its new flight. A _pierceTime of zero keeps its present meaning of a hit on every tick, because the stored time is then never later than the clock. The serialized name and default stay, so tuned prefabs keep their values. What the number means shifts slightly, from the spacing of traces to the spacing of hits on one entity, and both the field and the description at the top of the class should say so.

As for wider effects, all of this sits under the check on isHarmless, so harmless copies still do not trace. ShieldFamiliar looks up incoming shots through GetClosest with ignorePiercing switched on, so it does not react to these projectiles in either case. The dictionary compares keys by Equals while the handler uses != on the interface. Those agree unless some entity type overrides Equals, which I think unlikely.

A test should place small targets at several distances along a piercing shot's path, including 0.8 to 1.4, and expect one hit on each. It should pair that with a long target, where hits stay at least _pierceTime apart, give or take a tick of rounding. Two targets close together should both be struck, showing that one entity's interval does not shield its neighbour. A target that ignores its first hit should be struck as soon as it stops ignoring. Finally, a normal projectile should still damage one victim, show its die effect and disappear.

@@ -1,7 +1,8 @@
 /*
  * A straight-line projectile that travels from its start for its whole lifetime and traces a line
  * each tick to hit entities. A normal projectile stops on its first hit; a piercing one keeps
- * going and hits on a timer. Fire sets up the hit data, path, ignore list and hit handler.
+ * going and hits every entity it touches, each at most once per pierce interval. Fire sets up the
+ * hit data, path, ignore list and hit handler.
  * DoFixedUpdate moves the projectile along the path by timer percentage and resolves hits. A
  * static list of live projectiles lets GetClosest find incoming shots, which ShieldFamiliar uses.
  */
@@ -34,7 +35,7 @@
 	[SerializeField]
 	float _traceHeight = 0.0f;
 	[SerializeField]
-	float _pierceTime = 0.2f;
+	float _pierceTime = 0.2f; // minimum seconds between two piercing hits on the same entity
 	[SerializeField]
 	int _attackDataId = 12500;
 	[SerializeField]
@@ -50,7 +51,11 @@
 	IEntity additionalIgnore;
 	Timer moveTimer = null;
 	HitData.HitOptions hitOpts = new HitData.HitOptions(false, 0, false);
-	float pierceTimer = 0;
+	// Seconds of flight since Fire; the times in nextHitTimes are measured on this clock.
+	float hitClock = 0;
+	// For each entity a piercing projectile has hit, the time from which it may be hit again.
+	// Entities without an entry can be hit right away.
+	Dictionary<IEntity, float> nextHitTimes = new Dictionary<IEntity, float>();
 	bool didHitEnt = false;
 
 	bool isHarmless = false;
@@ -103,6 +108,11 @@
 		ignoreEnt = caster;
 		didHitEnt = false;
 
+		// Every flight starts with a clean record, so hits from an earlier one do not shield
+		// anybody.
+		hitClock = 0;
+		nextHitTimes.Clear();
+
 		moveTimer = new Timer(_lifetime);
 
 		if(_rotateToDirection)
@@ -166,9 +176,18 @@
 
 		if(ent != ignoreEnt && ent != additionalIgnore)
 		{
+			// The projectile overlaps an entity for several ticks; until the pierce interval has
+			// passed, the entity counts as not hit, which also keeps the hit sound quiet.
+			float nextHitTime;
+			if(nextHitTimes.TryGetValue(ent, out nextHitTime) && hitClock < nextHitTime)
+				return false;
+
 			HitResult res = ent.DoHit(entData, hit);
 			if(res.Mode != HitResult.HitMode.Ignored)
 			{
+				// Only an accepted hit starts the interval; an entity that ignored this one can
+				// still be hit on the next tick.
+				nextHitTimes[ent] = hitClock + _pierceTime;
 				return true;
 			}
 		}
@@ -200,35 +219,25 @@
 			if(!isHarmless)
 			{
 				hit.Position = newPos;
-				if(_isPiercing)
+				hitClock += Time.deltaTime;
+
+				// Both kinds of projectile trace on every tick, so no stretch of the path goes
+				// untested. How often a piercing one may strike the same entity is decided per
+				// entity in its hit handler.
+				if(MagicUtility.TraceLine(newPos, ref cbt, _width, hit, onHitFunc))
 				{
-					pierceTimer -= Time.deltaTime;
-					// A piercing projectile only traces every _pierceTime seconds, so it cannot
-					// strike repeatedly on every tick.
-					if(pierceTimer <= 0)
+					if(!_isPiercing && _dieEffect != null)
 					{
-						if(MagicUtility.TraceLine(newPos, ref cbt, _width, hit, onHitFunc)) 
-						{
-							if(_hitSound != null)
-								Services.SoundManager.PlayPositionedSound(_hitSound, cbt);
-						}
-						pierceTimer = _pierceTime;
+						// Lifts the effect from trace height to the projectile's visual height.
+						cbt.y += _flyHeight - _traceHeight;
+						Services.Factory.CreateQuickEffect(_dieEffect, cbt, 1.0f);
 					}
-				}
-				else
-				{
-					if(MagicUtility.TraceLine(newPos, ref cbt, _width, hit, onHitFunc)) 
+					if(_hitSound != null)
+						Services.SoundManager.PlayPositionedSound(_hitSound, cbt);
+
+					// A normal projectile is used up by its hit; a piercing one flies on.
+					if(!_isPiercing)
 					{
-						if(_dieEffect != null)
-						{
-							// Lifts the effect from trace height to the projectile's visual
-							// height.
-							cbt.y += _flyHeight - _traceHeight;
-							Services.Factory.CreateQuickEffect(_dieEffect, cbt, 1.0f);
-						}
-						if(_hitSound != null)
-							Services.SoundManager.PlayPositionedSound(_hitSound, cbt);
-
 						SendDestroy(transform.position);
 						Destroy(gameObject);
 						return;
